The four searches that report through the discovery event (radio and podcast, Tunemoji, music, and channels with magazines) each carry their own copy of the same offline handling. The music search also spells out its channel and track requests twice, differing only in the text sent. Anyone changing the offline result, a count or the channel type must find and match every copy, and a missed one would make the searches disagree. State each of these rules once. What subscribers receive, what is requested and the order of events must stay exactly as they are.

Four methods contain the same guard. They ask networkChecker whether the network is available, and if it is not, they raise discoverySearch with a new DiscoverySearch and return. The guard is identical in the radio and podcast overload of SearchChannel, in SearchTunemoji, in SearchMusic and in SearchChannelsAndMagazines. It expresses one rule: a discovery search made offline still answers its subscribers, with an empty result. Today that rule has four homes.

SearchMusic adds a second kind of repetition. It declares two task variables, then assigns both in each arm of an if/else. Both arms call Search with a null category, ChannelType.Music, page 0 and a count of 51, and both call MusicSearch with 201. The only real difference is the first argument: musicCategory.Name when a category is given, searchingText otherwise. The reader has to compare two pairs of calls, wrapped differently, to discover that. A count changed in one arm and forgotten in the other would compile and run without complaint.

For the guard I want a private method that does the check, raises the empty event when offline and tells its caller whether to stop. I call it RaiseEmptyDiscoveryWhenOffline. It returns true after raising the event and false when the network is there, so each search guards itself with a one-line test and return. The name says that the method raises something, which matters because a plain IsOffline would hide a side effect inside a condition.

A smaller alternative is a helper that only raises the empty event, leaving the network check and the return in each search. That would keep most of the repeated lines, and the pairing of "offline" with "empty event" would still be written four times. Going the other way, I could wrap each search in a delegate that runs only when online. That mixes badly with the async void methods and hides their awaits for no gain. A boolean result is the simplest shape that puts the whole rule in one place.

For the music search, the choice between category and typed text belongs in one expression, followed by one Search call and one MusicSearch call. I write it as a conditional on musicCategory being null, not as musicCategory?.Name ?? searchingText. The two look alike but differ when a category exists and its Name is null: today null goes to both requests, whereas the shorter form would quietly fall back to the typed text. This is a restructuring, so that case has to keep its present result.

Take an online call with searchingText "ja" and a category whose Name is "Jazz". Under the present lines the first arm runs, sending "Jazz" to Search with ChannelType.Music, 0 and 51, and "Jazz" to MusicSearch with 201. Under the new lines query is "Jazz" and the same two calls go out with the same arguments. With the same text and no category, the present else arm sends "ja" in both calls; the new query is "ja" and again nothing differs. The channel request is still started before the track request, and neither is awaited in between, so they still overlap.

Now the offline case, say SearchTunemoji with "party". Today IsNetworkAvailable returns false, subscribers get one fresh DiscoverySearch with this manager as sender, and the method returns before TunemojiSearch is called. With the helper, the same check is made once, the same event is raised once with the same sender, true comes back and the method returns at the same point. When nobody has subscribed, the null-conditional Invoke still does nothing and the search still stops.

SearchChannelsAndMagazines needs a little care, because it calls SetUpNewSearch before it looks at the network. An offline call therefore still records the new query and sets currentPage to 1. I keep that order and put the helper call after SetUpNewSearch, so the stored search state does not start to depend on connectivity. The other three searches check the network first, and they go on doing so.

The task variables in SearchMusic can become var. Task is invariant in its result type, so the calls must already return the types that the explicit declarations spell out, and the long qualified Track name is no longer needed there. The public signatures stay as they are, and the program binds this class to ISearchManager as a singleton, so a private method is of no concern to whoever resolves it. The existing comment about the category name replacing the typed text remains true, and I keep it beside the expression that now makes the choice.

Tests should pin down the behaviour, not the helper. For each of the four searches with the network unavailable, I would expect exactly one discovery event with an empty result and no call to the search connection. For music online, one case with a category and one without should check that both requests receive the same text, with ChannelType.Music, 0 and 51 on the channel request and 201 on the track request. A category with a null Name is worth a third case, since that is where a later tidy-up would most easily change the result.

@@ -111,11 +111,7 @@
         /// </summary>
         public async void SearchChannel(string searchingText, CancellationToken cancellationToken, PredictiveItemRadioPodcast radioPodcastCategory = null, ChannelType? channelType = null)
         {
-            if (!networkChecker.IsNetworkAvailable())
-            {
-                discoverySearch?.Invoke(this, new DiscoverySearch());
-                return;
-            }
+            if (RaiseEmptyDiscoveryWhenOffline()) return;
 
             var channels = await connectionSearchManager.RadioPodcastSearch(searchingText, cancellationToken, radioPodcastCategory, channelType, 0);
 
@@ -130,11 +126,7 @@
 
         public async void SearchTunemoji(string searchingText, CancellationToken cancellationToken)
         {
-            if (!networkChecker.IsNetworkAvailable())
-            {
-                discoverySearch?.Invoke(this, new DiscoverySearch());
-                return;
-            }
+            if (RaiseEmptyDiscoveryWhenOffline()) return;
 
             var tunemoji = await connectionSearchManager.TunemojiSearch(searchingText, cancellationToken, 0, 201);
 
@@ -149,27 +141,13 @@
 
         public async void SearchMusic(string searchingText, CancellationToken cancellationToken, PredictiveItemMusic musicCategory = null, ChannelType? channelType = null)
         {
-            if (!networkChecker.IsNetworkAvailable())
-            {
-                discoverySearch?.Invoke(this, new DiscoverySearch());
-                return;
-            }
-
-            Task<IEnumerable<ChannelData>> channelsTask;
-            Task<IEnumerable<Bellalix.Models.Server.AudioAsset.Music.Track>> musicTask;
+            if (RaiseEmptyDiscoveryWhenOffline()) return;
+
             // When a music category is given, its Name replaces the typed text as the query for
             // both the channel and the track request.
-            if (musicCategory != null)
-            {
-                channelsTask = connectionSearchManager.Search(musicCategory.Name, cancellationToken,
-                    null, ChannelType.Music, 0, 51);
-                musicTask = connectionSearchManager.MusicSearch(musicCategory.Name, cancellationToken, 201);
-            }
-            else
-            {
-                channelsTask = connectionSearchManager.Search(searchingText, cancellationToken, null, ChannelType.Music, 0, 51);
-                musicTask = connectionSearchManager.MusicSearch(searchingText, cancellationToken, 201);
-            }
+            var query = musicCategory != null ? musicCategory.Name : searchingText;
+            var channelsTask = connectionSearchManager.Search(query, cancellationToken, null, ChannelType.Music, 0, 51);
+            var musicTask = connectionSearchManager.MusicSearch(query, cancellationToken, 201);
 
             // Both requests run at the same time; after awaiting both, reading .Result below does
             // not block.
@@ -216,11 +194,7 @@
         {
             SetUpNewSearch(text, category, channelType);
 
-            if (!networkChecker.IsNetworkAvailable())
-            {
-                discoverySearch?.Invoke(this, new DiscoverySearch());
-                return;
-            }
+            if (RaiseEmptyDiscoveryWhenOffline()) return;
 
             // Both requests start before either is awaited, so they run together.
             var magazinesTask = connectionSearchManager.SearchMagazines(currentTextSearch, cancellationToken, currentCategory, currentChannelType, 0);
@@ -286,6 +260,18 @@
             currentPage = 1;
         }
 
+        /// <summary>
+        /// When offline, raises OnDiscoverySearch with an empty result and returns true, so the
+        /// calling search can stop. When online, it raises nothing and returns false.
+        /// </summary>
+        private bool RaiseEmptyDiscoveryWhenOffline()
+        {
+            if (networkChecker.IsNetworkAvailable()) return false;
+
+            discoverySearch?.Invoke(this, new DiscoverySearch());
+            return true;
+        }
+
         private async Task OnSearch(Task<IEnumerable<ChannelData>> channelsTask)
         {
             // Awaiting the single task through WhenAll means the .Result read below does not
